The token check test ends by asserting that nothing is pending any more, but nothing ever shows that a check counts as pending while the server has not replied. A pending flag that never came on would pass. Please cover the waiting period too: an unanswered token check should be pending, not closed and not dismissible, and should then finish normally once the reply arrives.

The token check test finishes with `Assert.False(ConnectRequest.IsPending)`, after the request has closed and `NotifyIfNeeded` has returned true. On its own that assertion is weak: an `IsPending` that always returned false would satisfy it. The missing half is the period between `Start` and the server's reply, when the flag should be on and there should be nothing to dismiss.

That period cannot be observed reliably at present because of the stub. `Answer.SendAsync` returns `Task.FromResult` with the response, so the call is already complete when the client receives it. A test that looked at the request just after starting it would depend on how quickly the request handles a finished task. The stub therefore needs a way to hold its reply until the test lets it go. I prefer that to a fixed delay, which would make the test slower and still leave a race on a loaded machine. A second handler class would only repeat the status and body handling, so an optional third constructor argument on `Answer` is enough. It is a task the stub awaits before replying, with null as the default, so callers passing only a status and body still get an immediate answer.

Two details of the waiting matter. `SendAsync` becomes async, and its await uses `ConfigureAwait(false)`, so the reply does not need the test thread, which is busy running frames, to resume it. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so `SetResult` does not run the rest of the request inline inside the test method. With no task given, the async method reaches no await and completes at once, as `Task.FromResult` does today.

Take a 502 with the HTML body. Through the present stub, the response is available the moment the call is made, and the only pending value checked is the final false. Through the held stub, the same 502 stays back while five frames run; in that time `NotifyIfNeeded` should return false, `IsClosed` should be false and `IsPending` should be true. After `SetResult(true)` the request should close within the same limit of 10 that `RunUntil` gets elsewhere, `NotifyIfNeeded` should return true, and `IsPending` should go back to false. I call `NotifyIfNeeded` before reading the flag during the wait, so the test also catches a premature dismissal that clears it.

I reuse the gateway error page as the reply because its outcome is already established for a token check, so the new case rests on nothing new about successful replies. That `IsPending` comes on when the request starts is my reading of its name and of how the existing test uses it; it is probably right, and the new assertion is what will confirm it. The stub's summary also has to mention the held reply, since it currently describes only the status and body.

@@ -61,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// A token check the server has not answered yet is pending, neither closed nor dismissed by the frames that go
+		/// by; it closes once the answer comes, and is no longer pending once dismissed.
+		/// </summary>
+		[Fact]
+		public void ATokenCheckStaysPendingUntilItIsAnswered()
+		{
+			TaskCompletionSource<bool> release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ConnectRequest request = new ConnectRequest(null);
+			request.Start(new HttpClient(new Answer(HttpStatusCode.BadGateway, "<html><body>502 Bad Gateway</body></html>", release.Task)), "token");
+			GameFixture.RunFrames(5);
+
+			Assert.False(request.NotifyIfNeeded());
+			Assert.False(request.IsClosed);
+			Assert.True(ConnectRequest.IsPending);
+
+			release.SetResult(true);
+			Assert.True(GameFixture.RunUntil(() => request.IsClosed, 10));
+			Assert.True(request.NotifyIfNeeded());
+			Assert.False(ConnectRequest.IsPending);
+		}
+
+		/// <summary>
 		/// A persona answered with a valid profile closes the request as a success, with the profile's modification date,
 		/// and the request is no longer pending once dismissed.
 		/// </summary>
@@ -81,22 +103,30 @@
 		}
 
 		/// <summary>
-		/// Answers every call with the given status and body.
+		/// Answers every call with the given status and body, at once or, when a release task is given, only after that
+		/// task completes.
 		/// </summary>
 		private sealed class Answer : HttpMessageHandler
 		{
 			private readonly HttpStatusCode status;
 			private readonly string body;
+			private readonly Task release;
 
-			public Answer(HttpStatusCode status, string body)
+			public Answer(HttpStatusCode status, string body, Task release = null)
 			{
 				this.status = status;
 				this.body = body;
+				this.release = release;
 			}
 
-			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
-				return Task.FromResult(new HttpResponseMessage(this.status) { Content = new StringContent(this.body) });
+				if (this.release != null)
+				{
+					await this.release.ConfigureAwait(false);
+				}
+
+				return new HttpResponseMessage(this.status) { Content = new StringContent(this.body) };
 			}
 		}
 	}
